When a script calls Collapse on a ScriptedCollapseBlock with a long delay, dirt falls once at the moment of the call and then nothing more happens until the block breaks. The player gets no sign that the block is still about to go, or how soon. Dirt should keep falling from the block for as long as the countdown runs, from one side and then the other, and noticeably faster as the collapse gets close. The two dirt effects at the call, the delay itself, the animation and the sound should stay as they are, and existing scripts must work unchanged.

Collapse does its visible work up front. It stores the delay, sets doCollapse and adds two dirt effects, at 8 and 26 units right of the block's position and 42 below it. The next thing the player can notice comes from Update, which plays the animation and the positional sound once the time has run out. Between those two moments the countdown only changes a number.

With a short delay this hardly matters, because the dirt and the break run into each other. With a delay of several seconds the initial dirt has probably faded long before the block goes, and a player who arrives on screen after the call has no warning at all. The block already has a suitable warning effect; it is just tied to the call and not to the countdown. The need is therefore for Update to keep producing dirt while time remains.

The simplest form would be a fixed interval. That shows the block is unstable, but not that the moment is near, and the second part is what lets a player decide whether to jump. I prefer a gap that shrinks with the remaining time: 0.6 seconds while two seconds or more are left, falling linearly towards 0.15 seconds at the end. MathHelper from the XNA framework, which the file already imports, supplies the clamp and the interpolation, so no new dependency is needed.

I considered scaling the gap by the fraction of the original delay that is left. That would mean remembering the starting delay, and the same rhythm would mean different things on different blocks: half-speed dirt would be one second from the end on one block and five seconds on another. Tying the gap to absolute remaining seconds makes the last two seconds follow the same spacing rule on every block, so the player can learn it. It also needs no extra stored value beyond a timer for the next effect.

Each later effect comes from one side only, starting on the left and then alternating. Repeating the full pair every time would be heavier and would make the opening burst less distinct. Since the same two points are now used from two places, the offsets deserve names, and a small helper can add an effect relative to Position. Position is read each time an effect is added, so if something moves the block during the countdown, the dirt follows it.

Take Collapse(3) with Update stepping by 0.25 seconds. Today there are two dirt effects at the call and none afterwards, then the animation and sound on the twelfth step. With the new behaviour the first gap is 0.6, so a left effect comes at 0.75 seconds. With 2.25 seconds left the gap is again 0.6, giving a right effect at 1.5. Then 1.5 seconds left gives 0.4875 and a left effect at 2.0, and one second left gives 0.375 and a right effect at 2.5. The next gap is 0.2625, which would expire on the step at 3.0, but that step is the collapse itself. So there are six effects in all, and the break still happens on the twelfth step.

Very short delays have to stay as they are. For Collapse(0.1) the first gap works out at 0.1725 seconds, longer than the whole countdown, so nothing is added beyond the initial pair. For zero or a negative delay the clamp holds the gap at 0.15 and the next Update goes straight to the collapse. The new work sits in the else of that check, so an Update that starts the collapse never drops countdown dirt as well.

A long frame could span several gaps. I do not want a loop that catches up, since it would put several effects on the same spot in a single frame, right after a stall. One effect at most per Update is enough, and the next gap is then measured from that frame. The cost is that the spacing rounds up to whole frames, which is harmless for something purely visual; the collapse timer is separate and does not drift because of it.

A script may call Collapse again while a countdown is running. The call already overwrites the remaining time and adds the initial pair once more, and I leave that alone. The dirt timer and the side must be reset in the same place, otherwise a restarted countdown would inherit a gap from the old one. The timer also has to be computed after the new delay is stored, because the gap depends on it. None of this state needs saving: it belongs to a running countdown, just like the existing flag and timer, so the level format is not touched.

A test should pin down the three-second case above, with its positions and order, and check that a zero delay yields only the initial pair. It should also check that a second call midway starts again on the left with a fresh gap. The particle manager is reached through GlobalShare.World, so such a test probably needs a world set up or a quick check in a level. The summary comment at the top also has to mention the continuing dirt, since it describes only the two effects at the call.

@@ -1,6 +1,7 @@
 /*
  * Makes a collidable block that stands until a script calls Collapse with a delay. Collapse spawns
- * two dirt effects at once, and Update counts the delay down, then plays the block's animation and
+ * two dirt effects at once. Update counts the delay down and meanwhile drops more dirt from
+ * alternating sides, faster as the end comes near. It then plays the block's animation and
  * a positional sound. When the animation reports finished, the block sets IsAlive to false, and
  * after that Update does nothing. The editable animation key is saved before the base data.
  */
@@ -17,11 +18,24 @@
     [Category("Special")]
     public class ScriptedCollapseBlock : AnimatedProp
     {
+        // Seconds between dirt effects early in the countdown and at its very end.
+        private const float LongestDirtGap = 0.6f;
+        private const float ShortestDirtGap = 0.15f;
+
+        // The gap shrinks from longest to shortest over this many seconds before the collapse.
+        private const float DirtRampTime = 2f;
+
+        // Where dirt appears, relative to the block's position.
+        private static readonly Vector2 LeftDirtOffset = new Vector2(8, 42);
+        private static readonly Vector2 RightDirtOffset = new Vector2(26, 42);
+
         [AllowEdit] 
         public override string AnimationKey { get; set; }
 
         private bool doCollapse;
         private float collapseTime;
+        private float nextDirtTime;
+        private bool nextDirtOnRight;
 
         public override bool IsCollidable
         {
@@ -52,9 +66,13 @@
             collapseTime = delay;
             doCollapse = true;
 
-            // Dirt appears 8 and 26 units right of the block and 42 units below its position.
-            GlobalShare.World.ParticleManager.AddDirtEffect(Position + new Vector2(8, 42));
-            GlobalShare.World.ParticleManager.AddDirtEffect(Position + new Vector2(26, 42));
+            // The gap depends on collapseTime, so it is read after the new delay is stored.
+            nextDirtTime = GetDirtGap();
+            nextDirtOnRight = false;
+
+            // Both sides at once mark the start of the countdown.
+            AddDirt(LeftDirtOffset);
+            AddDirt(RightDirtOffset);
         }
 
         public override void Update(float elapsed)
@@ -73,6 +91,10 @@
                         Play();
                         SoundHelper.PlayPositional(SoundNames.BASDEN_BLOCK_COLLAPSE, Position, 0.4f, 0, 400f);
                     }
+                    else
+                    {
+                        UpdateCountdownDirt(elapsed);
+                    }
                 }
 
                 // The block is killed as soon as its animation reports finished.
@@ -83,6 +105,31 @@
             }
         }
 
+        private void UpdateCountdownDirt(float elapsed)
+        {
+            nextDirtTime -= elapsed;
+            if (nextDirtTime > 0)
+            {
+                return;
+            }
+
+            // At most one effect per Update, so a long frame does not pile dirt on one spot.
+            AddDirt(nextDirtOnRight ? RightDirtOffset : LeftDirtOffset);
+            nextDirtOnRight = !nextDirtOnRight;
+            nextDirtTime = GetDirtGap();
+        }
+
+        private float GetDirtGap()
+        {
+            float ramp = MathHelper.Clamp(collapseTime / DirtRampTime, 0f, 1f);
+            return MathHelper.Lerp(ShortestDirtGap, LongestDirtGap, ramp);
+        }
+
+        private void AddDirt(Vector2 offset)
+        {
+            GlobalShare.World.ParticleManager.AddDirtEffect(Position + offset);
+        }
+
         private void Kill()
         {
             IsAlive = false;
